When a tool or base is added, changed or removed on a physical object, or a display filter is switched, the whole tool or base list empties and refills with new entries. Anything tied to an entry, such as a selection, is lost even when that entry did not change. The discarded tool and external offset driver entries are also never disposed. Tool and base entries that are still shown should stay the same entries, show current values and keep the order of the underlying data. Entries that drop out, and driver entries that get replaced, should be disposed.

The TCP and frame collections are filled by two refresh methods with the same shape. Each clears its collection through TheApplication.Synchronize, returns if its filter flag is not set, and then walks the lists of all end objects, handing each object to an add method. That add method skips an object that already has a view model, checks the same filter again, and constructs a new view model. Since the clear always comes first, the duplicate check can only ever match something added in the same pass. No view model survives from one pass to the next.

This matters because the frame handler calls the frame refresh for any kind of list change, and the TCP handler does the same for TCPs. Take frames A, B and C with the frame filter on, and suppose B is deleted. Under the present lines the collection raises a reset and then two adds, and the view models for A and C are brand new objects. A view that has C selected loses its item, because the object it was holding is no longer in the collection. Adding D to A, B and C is worse for what it achieves: one reset and four adds to show one more row.

The second problem is in the same lines. Clear drops the old view models without calling Dispose on any of them. The driver view model and the TCP view model are disposable, and probably hold handlers on their domain objects, so each discarded one stays reachable from the object store for as long as its object lives. Every further list change or filter switch would then leave another set behind, still reacting to changes for nobody.

The smallest repair is to dispose everything just before the clear. That would stop the leak but keep the reset, so the selection would still go, and I would be disposing view models only to build identical ones for the same objects a moment later. What the lists need is a comparison between what is shown and what should be shown, so that only the difference touches the collection.

Another option is to use the ListChangedEventArgs that the handlers already receive and act on the single index it reports. I decide against that. The collections are joined from several end object lists, with duplicates left out, so an index in one list is not an index in the collection. A reset event would need a full comparison anyway. One comparison that serves list changes and filter changes alike is simpler than two paths that have to agree.

So I put the work into one generic method, UpdateViewModels, used for TCPs and frames. It first determines the view models that should be shown, in the order of the underlying lists: for each object it reuses the existing view model if there is one and otherwise creates one. It then removes what is no longer wanted, and finally walks the target order, inserting or moving where a position does not match. When it finishes, the collection equals the target list. The two add methods have no purpose left, and their duplicate and filter checks live in the shared method.

The matching rule stays what it is: the view model's GeometricFrame or ToolTcp is asked whether it equals the object. I pass that comparison in as a function, so the generic code makes no assumption about the domain types. One thing is new, though. The comparison can now run on a view model whose object has just been deleted, whereas the present code only compares objects from the current pass. Equality on a deleted domain object is probably still plain identity, but that has to be checked against the object store.

Keeping a view model raises a question that rebuilding avoided. If a frame is renamed, the present code shows the new name because it builds a new view model; a kept one has to re-read its values. Both the TCP and the frame view model offer Refresh, so every kept view model gets that call. It probably re-reads everything bindable, and I would confirm that for both classes, because a value it misses would go stale where it does not today.

For the external offset drivers I stay with the full rebuild. I know that their view model can be disposed, but I have nothing to show that it can re-read its driver, and keeping one without that could freeze an outdated value on screen. What I do fix there is the leak: I take a copy of the collection, clear it, and then dispose each entry of the copy. Adding the new driver view models afterwards is left alone.

The order of removal and disposal is deliberate. A view model leaves the collection first and is disposed second, so a bound view never holds a row whose view model is already shut down. The shared method asks each removed view model whether it is IDisposable rather than requiring it, because the frame view model probably has nothing to release. All changes to the two collections keep going through TheApplication.Synchronize, as now. The index lookups between those calls rely on it finishing before it returns, which the present duplicate check already relies on as well.

Filters fall out of the same comparison. With the TCP flag off, the target list is empty, so every TCP view model is removed and disposed, and the collection ends up empty as it does today. With the TCP flag on and only the frame flag switched, the TCP view models now stay and are refreshed, while today they are all replaced. The lists are read even when the flag is off, since the check sits in the shared method; that costs one walk over them and changes nothing in the result.

Going back to A, B and C with B deleted, the new lines raise a single remove at index 1 and dispose B's view model if it can be disposed; A and C remain the same objects. Adding D at the end gives one insert at index 3. If the list is reordered to C, A, B, the first step moves C from index 2 to index 0, after which A and B already sit at 1 and 2, so one move is enough. An object that two end objects both list is still shown once, at its first position.

Code that watches these collections will see removes, inserts and moves in place of a reset followed by adds. A WPF items control handles those directly. The container that owns these view models calls Refresh and Dispose on them, and both keep their signatures and meaning. Several comments speak of rebuilding from scratch, in the file header, the constructor, the frame handler and the frame dialog method, and those have to be corrected so that they do not describe the old behaviour.

Tests should pin down identity before anything else: after one frame is added or removed, the view models of the remaining frames are the same references, in list order. They should also check that an edited frame shows its new values through the kept view model, that a removed TCP view model is disposed exactly once, and that switching the TCP filter off and on empties and refills the collection. For drivers, the test is that the previous view models are disposed when the list changes. A duplicate across two end objects is worth a case too, as its handling has moved.

@@ -3,8 +3,9 @@
  * geometric frames (bases) and, on kinematic machines, external offset drivers. The constructor
  * gathers the TCP and frame lists of every end object the tool/base service reports for the
  * object, builds child view models from them, and subscribes to list and object change events that
- * Dispose later removes. Every list change rebuilds the matching collection from scratch, filtered
- * by GeometricFrameAndToolFilters, and changing the filters rebuilds all three. The add commands
+ * Dispose later removes. Every list or filter change brings the matching collections in line with
+ * GeometricFrameAndToolFilters: TCP and frame view models that are still shown are kept, driver
+ * view models are rebuilt, and dropped ones are disposed if they support it. The add commands
  * open a WPF dialog and, on confirmation, create the domain object through a command provider or
  * an object-store transaction; the new item then appears through the list change handlers, not
  * through the command itself.
@@ -123,7 +124,7 @@
             RefreshExternalOffsetViewModels();
 
             // The setter returns early when the value equals the current field, so it only
-            // rebuilds the collections when the passed filters differ from the initial value.
+            // updates the collections when the passed filters differ from the initial value.
             GeometricFrameAndToolFilters = geometricFrameAndToolFilters;
 
             // Subscriptions are made after the first fill, so building the collections raises no
@@ -435,28 +436,8 @@
         }
 
         /// <summary>
-        /// Skips frames that already have a view model, so a frame found in more than one end
-        /// object's list appears once.
-        /// </summary>
-        private void AddGeometricFrameViewModel(IGeometricFrame geometricFrame)
-        {
-            if (GeometricFrames.Any(fvm => fvm.GeometricFrame.Equals(geometricFrame)))
-            {
-                return;
-            }
-
-            if (GeometricFrameAndToolFilter.IsSet(GeometricFrameAndToolFilters, GeometricFrameAndToolFilters.ShowGeometricFrames))
-            {
-                GeometricFrameViewModel geometricFrameViewModel = new GeometricFrameViewModel(geometricFrame, ToolBaseManagementService, UiCommandProvider);
-
-                // Adds through TheApplication.Synchronize, like the clears in the refresh methods.
-                TheApplication.Synchronize(GeometricFrames.Add, geometricFrameViewModel);
-            }
-        }
-
-        /// <summary>
-        /// The frame is created through IAddGeometricFrameCommand; the view models are rebuilt
-        /// later by OnGeometricFramesChanged.
+        /// The frame is created through IAddGeometricFrameCommand; its view model is added later
+        /// by OnGeometricFramesChanged.
         /// </summary>
         private void AddGeometricFrameWithDialog(object obj)
         {
@@ -484,25 +465,6 @@
         }
 
         /// <summary>
-        /// Uses the same duplicate and filter checks as AddGeometricFrameViewModel, for TCPs.
-        /// </summary>
-        private void AddToolTcpViewModel(IGeometricTcp toolTcp)
-        {
-            if (ToolTcps.Any(fvm => fvm.ToolTcp.Equals(toolTcp)))
-            {
-                return;
-            }
-
-            if (GeometricFrameAndToolFilter.IsSet(GeometricFrameAndToolFilters, GeometricFrameAndToolFilters.ShowToolTcps))
-            {
-                ToolTcpViewModel geometricFrameViewModel = new ToolTcpViewModel(toolTcp, ResourceService, ToolBaseManagementService,
-                                                                                UiCommandProvider);
-
-                TheApplication.Synchronize(ToolTcps.Add, geometricFrameViewModel);
-            }
-        }
-
-        /// <summary>
         /// Mirrors AddGeometricFrameWithDialog, but also passes the dialog's load data to
         /// IAddTcpCommand.
         /// </summary>
@@ -599,7 +561,8 @@
         }
 
         /// <summary>
-        /// Any kind of list change rebuilds all frame view models rather than patching one entry.
+        /// Any kind of list change compares all frames with the shown view models; the view models
+        /// of frames that are still shown are kept and refreshed.
         /// </summary>
         private void OnGeometricFramesChanged(object sender, ListChangedEventArgs e)
         {
@@ -617,52 +580,101 @@
         }
 
         /// <summary>
-        /// Clears first, so with the frame filter off the collection is left empty; otherwise it
-        /// walks every end object's frame list in turn.
+        /// Brings a view model collection in line with the given objects and their order; with the
+        /// required filter off, nothing is shown. View models of objects that stay are kept and
+        /// refreshed, the others are removed and then disposed if they support it.
+        /// </summary>
+        private void UpdateViewModels<TModel, TViewModel>(ObservableCollection<TViewModel> viewModels,
+            List<TModel> models, GeometricFrameAndToolFilters requiredFilter, Func<TViewModel, TModel, bool> represents,
+            Func<TModel, TViewModel> createViewModel, Action<TViewModel> refreshViewModel) where TViewModel : class
+        {
+            var shownViewModels = new List<TViewModel>();
+            if (GeometricFrameAndToolFilter.IsSet(GeometricFrameAndToolFilters, requiredFilter))
+            {
+                foreach (TModel model in models)
+                {
+                    // An object found in more than one end object's list is shown once.
+                    if (shownViewModels.Any(vm => represents(vm, model)))
+                    {
+                        continue;
+                    }
+
+                    TViewModel viewModel = viewModels.FirstOrDefault(vm => represents(vm, model));
+                    if (viewModel == null)
+                    {
+                        viewModel = createViewModel(model);
+                    }
+                    else
+                    {
+                        refreshViewModel(viewModel);
+                    }
+                    shownViewModels.Add(viewModel);
+                }
+            }
+
+            // Removing comes before disposing, so no view stays bound to a disposed view model.
+            foreach (TViewModel droppedViewModel in viewModels.Where(vm => !shownViewModels.Contains(vm)).ToList())
+            {
+                TheApplication.Synchronize(() => { viewModels.Remove(droppedViewModel); });
+                (droppedViewModel as IDisposable)?.Dispose();
+            }
+
+            // All positions before the current index are already final, so a view model is only
+            // ever moved towards the front.
+            for (int i = 0; i < shownViewModels.Count; i++)
+            {
+                int index = i;
+                TViewModel shownViewModel = shownViewModels[index];
+                int currentIndex = viewModels.IndexOf(shownViewModel);
+                if (currentIndex < 0)
+                {
+                    TheApplication.Synchronize(() => viewModels.Insert(index, shownViewModel));
+                }
+                else if (currentIndex != index)
+                {
+                    TheApplication.Synchronize(() => viewModels.Move(currentIndex, index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the frames of every end object in turn; UpdateViewModels applies the filter.
         /// </summary>
         private void RefreshGeometricFrameViewModels()
         {
-            if (GeometricFrames.Count > 0)
-            {
-                TheApplication.Synchronize(GeometricFrames.Clear);
-            }
-
-            if (!GeometricFrameAndToolFilter.IsSet(GeometricFrameAndToolFilters, GeometricFrameAndToolFilters.ShowGeometricFrames))
-            {
-                return;
-            }
-
+            var allFrames = new List<IGeometricFrame>();
             foreach (IDomainObjectList<IGeometricFrame> geometricFrames in geometricFrameLists)
             {
                 foreach (IGeometricFrame geometricFrame in geometricFrames)
                 {
-                    AddGeometricFrameViewModel(geometricFrame);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same clear-filter-rebuild order as RefreshGeometricFrameViewModels, over the TCP lists.
+                    allFrames.Add(geometricFrame);
+                }
+            }
+
+            UpdateViewModels(GeometricFrames, allFrames, GeometricFrameAndToolFilters.ShowGeometricFrames,
+                (vm, frame) => vm.GeometricFrame.Equals(frame),
+                frame => new GeometricFrameViewModel(frame, ToolBaseManagementService, UiCommandProvider),
+                vm => vm.Refresh());
+        }
+
+        /// <summary>
+        /// Same procedure as RefreshGeometricFrameViewModels, over the TCP lists.
         /// </summary>
         private void RefreshToolTcpViewModels()
         {
-            if (ToolTcps.Count > 0)
-            {
-                TheApplication.Synchronize(ToolTcps.Clear);
-            }
-
-            if (!GeometricFrameAndToolFilter.IsSet(GeometricFrameAndToolFilters, GeometricFrameAndToolFilters.ShowToolTcps))
-            {
-                return;
-            }
-
+            var allTcps = new List<IGeometricTcp>();
             foreach (IDomainObjectList<IGeometricTcp> toolTcps in toolTcpLists)
             {
                 foreach (IGeometricTcp toolTcp in toolTcps)
                 {
-                    AddToolTcpViewModel(toolTcp);
-                }
-            }
+                    allTcps.Add(toolTcp);
+                }
+            }
+
+            UpdateViewModels(ToolTcps, allTcps, GeometricFrameAndToolFilters.ShowToolTcps,
+                (vm, tcp) => vm.ToolTcp.Equals(tcp),
+                tcp => new ToolTcpViewModel(tcp, ResourceService, ToolBaseManagementService, UiCommandProvider),
+                vm => vm.Refresh());
         }
 
         /// <summary>
@@ -673,7 +685,13 @@
         {
             if (ExternalOffsetDriverViewModels.Count > 0)
             {
+                List<ExternalOffsetDriverViewModel> replacedViewModels = ExternalOffsetDriverViewModels.ToList();
                 TheApplication.Synchronize(ExternalOffsetDriverViewModels.Clear);
+
+                foreach (ExternalOffsetDriverViewModel replacedViewModel in replacedViewModels)
+                {
+                    replacedViewModel.Dispose();
+                }
             }
 
             if (!GeometricFrameAndToolFilter.IsSet(GeometricFrameAndToolFilters, GeometricFrameAndToolFilters.ShowExternalOffsetDrivers))
